An item drop can only hop straight up and down on the one spot it is given, so items that fall from the same place land on top of each other and are hard to tell apart. It should be possible to spawn a drop at one point and have it fly in an arc to another, with longer throws taking more time and rising higher. While it flies, a ground shadow should show where it is heading, and its resting spot should be readable. It must settle exactly on that spot. Drops spawned at a single position keep their present timing, height and look.

Today Spawn takes one Vector2 and uses it for two things: it becomes dropPosition, the place the item rests, and it becomes Position, the place the item starts. During Birth the X coordinate is always dropPosition.X and only Y moves, by yOffset. There is simply no way to express that an item comes out of one place and ends up in another.

That matters as soon as two items appear together. The field screen creates two ItemDrop objects to begin with and can grow that array, so several live drops are expected. If they are spawned from the same source they draw over each other for their whole life, unless the caller offsets the position, and then each one pops up at its offset with no visible link to where it came from.

The cause is in the data rather than in the drawing, so that is where I start. I need a launch point separate from the landing point, and a ground point that travels between them while the item is in the air. The height offset then sits on top of the ground point instead of on top of dropPosition.

For the entry point I prefer a second Spawn that takes launch, landing and item ID. The present Spawn with a position and an ID passes the same vector for both points. That keeps one route through the setup code, and existing calls compile unchanged. A settable launch property would be the alternative, but these objects are probably reused between drops, and a value left over from an earlier throw would silently affect the next one.

A fixed 500 millisecond flight suits a hop in place but makes a long throw look like a teleport. I derive both duration and peak from a single ratio, the distance divided by 96 pixels and clamped to the range 0 to 1. It blends the duration from 500 to 900 and the peak from 24 to 40. One ratio keeps the two in step, and the clamp means a very distant landing spot cannot hold the item in Birth for seconds.

With launch equal to landing the distance is 0, the ratio is 0, and the blends return 500 and 24. Take a drop at (100, 100) when timer.Counter is 375. The present lines compute -24 times 125 over 250, which is -12, so Position is (100, 88). The new lines get a progress of 0.25, half way up the rise, and again -12, so Position is (100, 88) as before.

Now take a throw from (100, 100) to (148, 100). The distance is 48, the ratio 0.5, the flight 700 milliseconds and the peak 32. When Counter is 350 the progress is 0.5, the ground point is (124, 100) and Position is (124, 68). The present code has no such call at all; the nearest thing is a hop at (148, 100), which never leaves X 148.

The landing frame needs care. At present the branch for timer.Complete sets Position to dropPosition, and then the line after it overwrites Position with dropPosition plus yOffset, so the assignment meant to settle the item has no effect. Whether that shows depends on Timer: if Counter can run below zero, which I still have to check, a value of -10 gives an offset of +0.96 and the item rests almost a pixel low.

I make the two cases exclusive. When the timer is complete the item is placed on dropPosition and nothing else touches it in that frame; otherwise the flight position is computed. That holds whatever Timer reports after it finishes. It matters more for a throw, because an inexact last progress would leave the item beside its spot as well as above or below it.

I drop the CounterPercent test and work out progress from Counter and the flight length, since the horizontal travel needs that number anyway. The hop keeps its shape, a straight rise to the middle and a straight fall after it. A parabola would be prettier, but it would alter how every existing drop moves, and that is not wanted here.

An instance that is updated before its first Spawn would divide by a flight length of zero if that field were left at its default, and Position would become not a number. The field screen probably only updates enabled drops, but I do not want to depend on it. The constructor therefore gives the flight length and height their plain hop values, so such an instance behaves as one hopping in place.

A thrown item moves along both axes, so its height and its travel are hard to separate by eye. A shadow at the ground point settles that. I draw the item's own icon cell in translucent black, squashed to 16 by 4 and placed 12 pixels below the ground point, so no new texture is needed. It goes before the icon so that the icon covers it, which assumes the sprite batch draws in call order. In the example it sits at (124, 112) at mid flight.

The shadow is drawn only during Birth and only when launch and landing differ, so a hop in place looks as it does now. Callers that space out several drops also need to know where one will end up, and in flight Position does not say that, so dropPosition becomes readable. The field screen already tells Birth apart from the other states, probably to hold back pickup, so a moving Position should not let an item be collected in mid air; that is worth confirming.

A test should pin a single position spawn against today's numbers: the start, a quarter of the way, the middle at -24, and the rest position. For a throw it should check the 700 and 32 of the 48 pixel case, the cap at and beyond 96 pixels, and that Position equals the landing spot exactly on the frame where CurrentState becomes Idle, even when that frame's elapsed time overshoots. Respawning a thrown drop with the single position call should bring back the 500 millisecond hop and no shadow.

@@ -1,7 +1,8 @@
 /*
  * Runs a dropped item pickup through the same timed birth hop, idle and blinking dying phases as
  * the coin drop, but it carries an item ID instead of an amount. Spawn stores the ID and the
- * resting spot and starts the birth timer. Update moves through the phases on one shared Timer and
+ * resting spot, and a launch spot if the item is thrown from somewhere else, and starts the birth
+ * timer. Update moves through the phases on one shared Timer and
  * finally sets Enabled to false. Draw looks the ID up in the game's item list and cuts that item's
  * 16 by 16 icon from the icon sheet loaded in LoadContent.
  */
@@ -22,6 +23,9 @@
         }
 
         private int itemID;
+        private Vector2 launchPosition;
+        // The point below the item while it is in the air, without the height of the hop.
+        private Vector2 groundPosition;
         private Vector2 dropPosition;
         protected Texture2D itemIcons;
         private ItemDropState currentState;
@@ -30,6 +34,18 @@
 
         Timer timer = new Timer();
         float birthLength = 500;
+        float hopHeight = 24;
+
+        // A throw grows from the plain hop toward these values and reaches them at
+        // longThrowDistance pixels. Anything farther uses the same values.
+        float longThrowDistance = 96;
+        float longThrowLength = 900;
+        float longThrowHeight = 40;
+
+        // Duration and peak of the current drop's flight, worked out by Spawn.
+        float flightLength;
+        float flightHeight;
+
         float idleLength = 8000;
         float deathLength = 3000;
 
@@ -51,6 +67,14 @@
             get { return itemID; }
         }
 
+        /// <summary>
+        /// Where the item rests after Birth. Position differs from it while the item is in the air.
+        /// </summary>
+        public Vector2 DropPosition
+        {
+            get { return dropPosition; }
+        }
+
         public ItemDropState CurrentState
         {
             get { return currentState; }
@@ -71,6 +95,9 @@
         public ItemDrop(FieldScreen fieldScreen)
             : base(fieldScreen)
         {
+            // An Update before the first Spawn must not divide by a flight length of zero.
+            flightLength = birthLength;
+            flightHeight = hopHeight;
             
         }
 
@@ -84,13 +111,42 @@
         /// </summary>
         public void Spawn(Vector2 position, int itemID)
         {
-            this.dropPosition = position;
-            this.Position = position;
+            // Launching from the resting spot itself gives the plain hop in place.
+            Spawn(position, position, itemID);
+        }
+
+        /// <summary>
+        /// Throws the item from launch so that it comes to rest at landing. The farther the throw,
+        /// the longer Birth lasts and the higher the item rises, up to the long throw values.
+        /// </summary>
+        public void Spawn(Vector2 launch, Vector2 landing, int itemID)
+        {
+            this.launchPosition = launch;
+            this.groundPosition = launch;
+            this.dropPosition = landing;
+            this.Position = launch;
             this.itemID = itemID;
-            timer.Play(birthLength);
+
+            float reach = MathHelper.Clamp(Vector2.Distance(launch, landing) / longThrowDistance, 0f, 1f);
+            flightLength = MathHelper.Lerp(birthLength, longThrowLength, reach);
+            flightHeight = MathHelper.Lerp(hopHeight, longThrowHeight, reach);
+
+            timer.Play(flightLength);
             Enabled = true;
 
             currentState = ItemDropState.Birth;
+        }
+
+        /// <summary>
+        /// Vertical offset of the hop for a flight progress from 0 to 1. It starts at 0, reaches
+        /// -flightHeight at the midpoint and falls back to 0 at the end.
+        /// </summary>
+        private float HopOffset(float progress)
+        {
+            if (progress < 0.5f)
+                return -flightHeight * (progress / 0.5f);
+            else
+                return -flightHeight * ((1f - progress) / 0.5f);
         }
 
         public override void LoadContent()
@@ -103,14 +159,7 @@
         {   
             if (currentState == ItemDropState.Birth)
             {
-                float yOffset = 0f;
                 timer.Update(gameTime);
-                // This is the same arc as the coin's: the offset starts at 0, reaches -24 at the
-                // midpoint of birthLength and falls back toward 0 at the end.
-                if (timer.CounterPercent > 0.5f)
-                    yOffset = -24f * ((birthLength - timer.Counter) / (birthLength / 2));
-                else
-                    yOffset = -24f * (timer.Counter / (birthLength / 2));
 
                 if (timer.Complete)
                 {
@@ -118,8 +167,13 @@
                     currentState = ItemDropState.Idle;
                     timer.Play(idleLength);
                 }
-
-                Position = new Vector2(dropPosition.X, dropPosition.Y + yOffset);
+                else
+                {
+                    // Counter runs down from flightLength, so progress runs up from 0.
+                    float progress = 1f - timer.Counter / flightLength;
+                    groundPosition = Vector2.Lerp(launchPosition, dropPosition, progress);
+                    Position = new Vector2(groundPosition.X, groundPosition.Y + HopOffset(progress));
+                }
             }
             else
             {
@@ -154,14 +208,34 @@
                 Item item = GaltaVikGame.ItemList[itemID];
                 // The source cell is SpriteSheetIndex times 16, so an index of (2, 3) reads the 16
                 // by 16 square at (32, 48).
+                Rectangle iconSource = new Rectangle(item.SpriteSheetIndex.X * 16, item.SpriteSheetIndex.Y * 16, 16, 16);
+
+                // Only a thrown item gets a shadow; a hop in place is drawn without one.
+                if (currentState == ItemDropState.Birth && launchPosition != dropPosition)
+                    DrawShadow(iconSource);
+
                 FieldScreen.SpriteBatch.Draw(
                     itemIcons,
                     Position,
-                    new Rectangle(item.SpriteSheetIndex.X * 16, item.SpriteSheetIndex.Y * 16, 16, 16),
+                    iconSource,
                     Color.White
                     );
             }
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws the icon as a flat dark shape along the bottom of the 16 by 16 square at
+        /// groundPosition.
+        /// </summary>
+        private void DrawShadow(Rectangle iconSource)
+        {
+            FieldScreen.SpriteBatch.Draw(
+                itemIcons,
+                new Rectangle((int)groundPosition.X, (int)groundPosition.Y + 12, 16, 4),
+                iconSource,
+                new Color(0, 0, 0, 96)
+                );
         }
 
         #endregion
